When an alien is built with a shape number that has no shape, it silently gets no bricks and vanishes. A typo in a level script is therefore hard to spot. An unknown shape number should fail at once with a message that names the bad number and the valid range.

Today `Shapes` falls through its chain of `shapeNumber` checks and returns `new int[0,0]` for any number it does not know. `AlienSpawn` then gets −1 from both `GetUpperBound` calls, so its loops never run and it returns an empty brick list. The comment in `AlienSpawn` records the result: the alien ends up with Health 0 and removes itself on its first Update. A level that asks for shape 26, or 0, shows nothing and raises no error. The mistake only surfaces as an enemy that never appears, which is easy to miss during play.

The fix belongs in `Shapes`, because it is the one place that knows which numbers are valid. Its final fallback should throw `ArgumentOutOfRangeException` with the parameter name `shapeNumber`, the actual value, and a message stating that valid numbers run from 1 to 25. `AlienSpawn` names its parameter `shapeNumber` too, so the exception reads correctly whichever method a caller used. I could add a range check inside `AlienSpawn` itself, but that would repeat the bounds in a second place, and the two could drift apart when a new shape is added. `System` is already imported, so no new using is needed.

The `AlienSpawn` comment that describes the empty-shape path becomes false and must be rewritten. It should say that `Shapes` throws for unknown numbers, so the shape always has at least one row and one column. The alien is probably built in `EnemyLegoAlien`'s constructor, which passes its `shapeNumber` straight through. A bad number will now throw while the level is being constructed, which is exactly where the author wants to find out. Valid numbers 1 to 25 return the same arrays as before, so every existing level behaves the same.

For example, `Shapes(26)` currently returns an empty array and `AlienSpawn` returns zero bricks. With the change, it throws `ArgumentOutOfRangeException` with the message "Unknown alien shape number 26. Valid shape numbers are 1 to 25." `Shapes(3)` still returns the 7×5 array. A test should check that 0 and 26 throw with `ParamName` "shapeNumber", and that every number from 1 to 25 returns an array with at least one brick cell.

@@ -362,8 +362,8 @@
             int[,] shape = Shapes(shapeNumber);
 
             // GetUpperBound gives the column and row count minus one, so the middle cell lands on
-            // the template position. An unknown shape gives −1, so no bricks are made, and the
-            // alien then has Health 0 and removes itself on its first Update.
+            // the template position. Shapes throws for an unknown number, so the shape always has
+            // at least one row and one column here.
             Vector2 vectorToCenter = new Vector2(-(brickSize + distance) * shape.GetUpperBound(1) / 2, -(brickSize + distance) * shape.GetUpperBound(0) / 2);
 
             for (int j = 0; j <= shape.GetUpperBound(0); j++)
@@ -614,8 +614,10 @@
                 return shape;
             }
 
-            // An unknown number returns an empty array, so no bricks are spawned.
-            return new int[0,0];
+            // An unknown number is a mistake in the level script. Failing here names the bad
+            // number, instead of spawning an alien with no bricks that quietly vanishes.
+            throw new ArgumentOutOfRangeException("shapeNumber", shapeNumber,
+                "Unknown alien shape number " + shapeNumber + ". Valid shape numbers are 1 to 25.");
 
         }
 
